When an action has more than one damage or healing source, the output never adds them up. Each separately rolled damage part prints its own total, and a pooled roll prints another, so a player reading "Fire: 8", "Cold: 4" and "Damage: 9 HP" has to do the sum. The formatted result should end with one overall figure whenever two or more damage or healing figures were reported. It should break that figure down by damage type, and it should say "restored" for healing actions. Failed or silenced parts must not count. Nothing may be counted twice.

The formatter reports damage in two separate ways. Damage parts that are not folded into the plan's combined expression are handled one at a time in Damage. Each such part writes its rolls to the narrative, adds its own total to the summary, and, when it repeats, writes a "totals" line. After the loop, Combined reports the pooled roll as "Damage: **9 HP**." or "Restores: ...". Every figure stands alone. An action with a fire part, a cold part and a pooled weapon roll yields three numbers, and nothing in the text gives their sum. That sum is the number a player needs at the table.

The cause is structural. Each helper appends only to the shared builders and to the summary list, and nothing carries numbers from one helper to the next. Format cannot sum the figures afterwards because by then they exist only as text. The fix therefore needs a small running record that Damage and Combined both write to, plus a closing step that reads it.

I want that record to hold one entry per reported figure. Each entry pairs a source name with a value. For a typed damage part the source is the damage type. For an untyped part it is the part's label, which already defaults to "Damage". For the pooled roll I use the word "pooled", because its expression may mix several types and the formatter cannot tell them apart. A list of (string Source, int Value) tuples is enough for this. I am not adding a new type, since the record never leaves the class. I assume result.Total and the roll's Value are ints, as they probably are. Both are interpolated straight into the summary, and dice totals are whole numbers.

Damage needs care about what counts. The early return for ContributedToCombined already keeps folded parts from being reported twice. The same return keeps them out of the tally, so their contribution is counted once, through the pooled roll. The empty-expression return and the error return both come before the summary entry, and I put the tally entry right beside that summary entry. A part that could not be rolled therefore adds nothing, even though its individual rolls are still listed before the error check. That matches the summary, which also gets no figure for a failed part. Combined works the same way: an error returns before anything is recorded, and only a successful pooled roll adds an entry.

The closing step runs after Combined, so the grand total really is the last thing in the narrative. I also extend the existing comment about Combined being reported last so it mentions this. The step stays silent unless there are at least two entries. A single source already shows its own total, and repeating it as "Total damage: 9 HP" would only be noise. This keeps every current single-source output exactly as it is.

For the breakdown I merge entries that share a source, comparing case-insensitively so that "Fire" and "fire" land together. I keep the spelling and position of the first occurrence. I use a Dictionary with StringComparer.OrdinalIgnoreCase for the running sums and a List for first-seen order, because Dictionary enumeration order is not something to rely on. When everything merges into one source, for example two "Fire" parts, the parenthesised breakdown would only repeat the sum, so I leave it out.

The heading follows plan.Definition.Restores, the flag that already chooses between "Restores" and "Damage" for the pooled roll. Healing actions read "Total restored" and damage actions read "Total damage". The value carries "HP" as Combined's line does. The detail log gets a line showing the addition, such as "Total damage: 8 + 4 = 12", so anyone checking the arithmetic can see which figures went in.

I considered putting the grand total in the summary as well. The summary is a compact column of the individual figures joined by hard breaks, and an extra figure there would sit among them with no label. That would read as one more roll. So the total goes to the narrative and the detail only. The summary and the label stay exactly as they are today.

Here is an example under the current lines. Take a damage definition with a "Fire" part totalling 8 and a "Cold" part totalling 4, neither repeated and no combined expression. The narrative ends with "Fire: **8** Fire" and "Cold: **4** Cold", and the summary is "**8**" and "**4**". Under the new lines both stay, and the narrative then closes with "Total damage: **12 HP** (8 Fire, 4 Cold)." The final two spaces are removed by the existing TrimEnd, just as they are for whatever line ends the narrative today. The detail gains "Total damage: 8 + 4 = 12".

A second example is a healing definition with an untyped part labelled "Second Wind" totalling 6 and a pooled roll of 9. It currently ends with "Restores: **9 HP**." and will now add "Total restored: **15 HP** (6 Second Wind, 9 pooled)." If the same definition had only the pooled roll, nothing new would appear.

Untyped parts are keyed by label, so two untyped parts with different labels stay apart in the breakdown. Two untyped parts that both fall back to the default "Damage" merge under that name. That seems right, because they are indistinguishable to the reader anyway. A repeated part enters the tally once, with its Total, not once per roll. Its individual rolls are already listed, and its own "totals" line still appears.

The other helpers stay as they are. Attack, Save, Wrap and Effect produce no damage figures. An Effect's first roll could be anything, so counting it would be a guess. Their signatures and output stay as they are, and only the Damage, Combined and closing-step calls in Format pass the new record along. Both helpers are private, so the signature changes stay inside the class. The single external entry point, Format(RollPlanResult), keeps its shape and its ActionOutcome return. The runner's call to it keeps compiling and gets the same label, summary and text, with at most one extra closing line in the narrative and one in the detail.

The file header describes the output as following part order with the pooled roll last. I amend that sentence, the Damage comment about folded parts, and the Combined summary comment, so none of them become false.

A test should pin down several things. With zero or one damage source, the narrative and detail are unchanged. With two typed parts, the closing line carries the sum and the per-type breakdown in first-seen order. Types differing only in case merge. A part with an Error, or one contributing to the combined expression, is excluded, and a folded part plus the pooled roll counts once. A Restores definition uses "Total restored". The summary string is identical with and without the feature.

@@ -3,7 +3,9 @@
  * the raw rolls, and a short summary) and returns them with the definition's label. Format walks
  * the plan's parts in order and sends each applied part to a helper chosen by its Kind. Every
  * helper appends to the same two builders and summary list, so the output follows part order.
- * Combined runs after the loop, so the pooled roll, when there is one, is always reported last.
+ * Combined runs after the loop, so the pooled roll, when there is one, is reported after every
+ * part. Damage and Combined also record each figure they report in a shared tally, and when two
+ * or more figures were reported a grand total closes the narrative and the detail log.
  * Lines end in two spaces, which Markdown reads as a hard line break.
  */
 using System.Text;
@@ -18,6 +20,9 @@
         StringBuilder narrative = new();
         StringBuilder detail = new();
         List<string> summary = new();
+        // One entry per damage or healing figure that reaches the output, named by its damage type,
+        // by its part label when untyped, or "pooled" for the combined roll.
+        List<(string Source, int Value)> tally = new();
 
         narrative.AppendLine($"{plan.Character.Name} uses **{plan.Definition.Label}**.  ");
         if (!string.IsNullOrWhiteSpace(plan.Definition.Description))
@@ -39,7 +44,7 @@
                     Attack(result, narrative, detail, summary);
                     break;
                 case "Damage":
-                    Damage(result, narrative, detail, summary);
+                    Damage(result, narrative, detail, summary, tally);
                     break;
                 case "Wrap":
                     Wrap(result, detail);
@@ -54,7 +59,10 @@
             }
         }
 
-        Combined(plan, total, narrative, detail, summary);
+        Combined(plan, total, narrative, detail, summary, tally);
+        // The grand total comes after the pooled roll, so it is always the last line of both the
+        // narrative and the detail when it appears. It never adds to the summary.
+        GrandTotal(plan, tally, narrative, detail);
         // The summary entries are joined with a Markdown hard break, so each figure sits on its
         // own line. Only the narrative is trimmed of its trailing break.
         return new ActionOutcome(
@@ -106,10 +114,10 @@
     }
 
     private static void Damage(PartResult result, StringBuilder narrative, StringBuilder detail,
-        List<string> summary)
+        List<string> summary, List<(string Source, int Value)> tally)
     {
         // Damage already folded into the plan's combined expression is reported once, by Combined,
-        // so it is not listed twice.
+        // so it is not listed twice and is counted in the grand total only through the pooled roll.
         if (result.ContributedToCombined)
             return;
 
@@ -143,6 +151,11 @@
             narrative.AppendLine($"{label} totals **{result.Total}**.  ");
 
         summary.Add($"**{result.Total}**");
+        // Only a part that got this far counts toward the grand total, so a part that could not be
+        // rolled adds nothing even though its rolls were listed above. Typed damage is grouped
+        // under its type and untyped damage under the part's label.
+        string source = type.Length == 0 ? label : type.Trim();
+        tally.Add((source, result.Total));
         // For example, this produces "Sources: 2d6 + 3 [Fire] × 2", with the tags left in for
         // reading.
         detail.AppendLine($"Sources: {result.ResolvedExpression} × {times}  ");
@@ -238,10 +251,10 @@
 
     /// <summary>
     /// This method does nothing unless the plan carries a combined expression. An error replaces
-    /// the roll in both the narrative and the detail.
+    /// the roll in both the narrative and the detail, and leaves the tally untouched.
     /// </summary>
     private static void Combined(RollPlanResult plan, string total, StringBuilder narrative,
-        StringBuilder detail, List<string> summary)
+        StringBuilder detail, List<string> summary, List<(string Source, int Value)> tally)
     {
         if (plan.CombinedExpression is null)
             return;
@@ -261,5 +274,50 @@
         detail.AppendLine($"{total}: {roll}  ");
         detail.AppendLine($"Sources: {plan.CombinedExpression}  ");
         summary.Add($"**{roll.Value}**");
+        // The pooled expression may mix several damage types, so its value is kept as one source.
+        tally.Add(("pooled", roll.Value));
+    }
+
+    /// <summary>
+    /// Sums every damage or healing figure reported above into one closing line. A single source
+    /// already shows its own total, so the grand total appears only when two or more figures were
+    /// reported. Sources that differ only in case are merged, keeping the spelling and position of
+    /// their first appearance.
+    /// </summary>
+    private static void GrandTotal(RollPlanResult plan, List<(string Source, int Value)> tally,
+        StringBuilder narrative, StringBuilder detail)
+    {
+        if (tally.Count < 2)
+            return;
+
+        List<string> order = new();
+        Dictionary<string, int> bySource = new(StringComparer.OrdinalIgnoreCase);
+        int sum = 0;
+        foreach ((string source, int value) in tally)
+        {
+            sum += value;
+            if (bySource.TryGetValue(source, out int running))
+            {
+                bySource[source] = running + value;
+                continue;
+            }
+
+            order.Add(source);
+            bySource[source] = value;
+        }
+
+        // A healing definition reads "Total restored" to match the "Restores" heading of the pooled
+        // roll.
+        string heading = plan.Definition.Restores ? "Total restored" : "Total damage";
+
+        // When every figure shares one source the breakdown would only repeat the sum, so it is
+        // left out. For example, Fire 8 and Cold 4 read "Total damage: **12 HP** (8 Fire, 4 Cold)."
+        string breakdown = order.Count > 1
+            ? " (" + string.Join(", ", order.Select(source => $"{bySource[source]} {source}")) + ")"
+            : string.Empty;
+
+        narrative.AppendLine($"{heading}: **{sum} HP**{breakdown}.  ");
+        // The detail shows the addition itself, in the order the figures were reported.
+        detail.AppendLine($"{heading}: {string.Join(" + ", tally.Select(entry => entry.Value))} = {sum}  ");
     }
 }
